The legal documents dialog shows each document as plain read-only text, one per tab, with no way to look for a word or clause. Anyone who wants the passage on withdrawal or data transfers has to scroll through the whole text. Please let the reader search the document in the selected tab, ignoring case, moving forwards and backwards through the matches and wrapping at the ends. Each hit should be highlighted and scrolled into view, with its position among the total, or a notice when nothing matches. It must work by keyboard too, both when collecting consent and when only reading.

Each document ends up in a RichTextBox that is read-only, fills its TabPage and gets its whole text from document.Text. The box offers selection and scrolling and nothing else. The layout around it has a title, the tabs, the consent boxes, an error label and the buttons, and none of them helps the reader to find anything. For a dialog whose purpose is that people read terms before they agree to them, that is a real gap.

The search belongs to the dialog, not to each page. One bar that acts on the selected tab keeps the control count fixed however many documents there are, and it means the same thing whichever tab is open. I do not want to search across all tabs at once: a hit that flips the reader to another contract is confusing here, and a total that mixes documents is hard to read.

I put the bar directly under the tabs, in a row of its own. The rows are fixed indices, so the table grows from five to six, the loop that adds the trailing AutoSize styles runs four times, and consent, errors and actions each move down by one. The tabs stay in row 1, which is the Percent row, so they still take whatever height is left, only a little less of it. Placing the bar below the tabs also matters for focus: controls take their tab order from the order in which they are added, so a text box added ahead of the tabs would probably take the initial focus when the dialog opens.

For the matching itself, RichTextBox has its own Find method, and I considered it. It selects a hit but gives no total, and its range arguments behave differently when searching in reverse. Since I want "1 di 2" next to the buttons, I need every position anyway. So I collect the offsets with string.IndexOf and OrdinalIgnoreCase, then pick one and call Select. An ordinal comparison also guarantees that a match has the length of the searched text, so Select can use that length safely.

Take a document reading "Articolo 1. Recesso. Il recesso è gratuito." and the search text "recesso". Today there is nowhere to type it. With the new code the offsets are 12 and 24. From a caret at 0 the first forward search selects offset 12 and shows "1 di 2". The next one starts from 19, selects 24 and shows "2 di 2". A third starts from 31, finds nothing further, wraps to 12 and shows "1 di 2" again. Going backwards from 12 finds no earlier match and wraps to the last, so it shows "2 di 2".

The starting point needs some care. If the search always began after the current selection, a reader who finds "rec" at offset 12 and then completes the word to "recesso" would start from 15 and land on 24, skipping the obvious hit. So I step past the selection only when the selected text already equals the searched text. In that example it does not, the search starts from 12, and the first occurrence is chosen.

There is one trap in the existing box: RichTextBox hides its selection by default when it does not have focus. While the reader types in the search field or presses a search button, focus is outside the document, so a correct match would be selected and never seen. The box therefore needs HideSelection set to false, which also lets ScrollToCaret bring the hit into view without moving focus. The side effect is that text a reader selects by hand stays highlighted after clicking elsewhere, which I find acceptable and arguably better.

For the keyboard I follow the usual conventions: Ctrl+F goes to the field and selects its content, F3 moves forward, Enter does the same while the field has focus, and Shift reverses both. KeyPreview lets one handler on the form serve all of these wherever focus is. Enter is only taken when the field is focused, so pressing it on a button still activates that button. Esc is deliberately left alone: CancelButton is the close button, and Esc must keep closing the dialog even from the search field.

The empty and failing cases are simple. An empty field clears the status and leaves the document untouched, and so does a form with no selected tab. A text that does not occur shows "Nessun risultato" and keeps the current selection. Changing the searched text or switching tab clears the status, because a count from the previous word or document would otherwise sit there as if it were current.

There are limits I accept. Accents count, so "perche" does not find "perché", and a phrase split over a line break in the document is not found. Matches do not overlap either, which is what readers expect from a count. Folding accents would need culture-aware matching with variable match lengths, and that is not worth it for a first version.

Nothing about consent changes. The search only reads the document text and moves the selection; it never touches the checkboxes or the error label, so a message about a failed confirmation stays in place while someone searches. The constructor keeps its signature, and the acceptance code that opens the form without a store gets the search as well. The PEC tests recognise the dialog by its type name, which stays as it is.

A test should build the form, put a word that occurs several times in the field, and check the selection and status through forward, backward and wrapped steps. It should also cover the lengthened word, a word that is absent, and a tab switch clearing the status. I would include a match that follows several line breaks, since it pins down that offsets in the Text property agree with those that Select uses. Finally, the layout deserves a look at the minimum window size, where the bar may wrap onto a second line.

@@ -1,5 +1,6 @@
 /*
- * Builds the dialog that shows every current legal document in tabs and, when a store is given,
+ * Builds the dialog that shows every current legal document in tabs, with a text search over the
+ * selected one, and, when a store is given,
  * collects the required checkboxes and writes the receipt through TermsAcceptanceStore.Confirm.
  * The missing list is read once at construction. It drives the tab labels, the selected tab, which
  * checkboxes are visible, whether the confirm button is enabled, and the set passed to Confirm.
@@ -16,12 +17,12 @@
         Text = "FatturaPEC — conferma contratti"; Name = "TermsAcceptanceForm"; Font = new Font(SystemFonts.MessageBoxFont.FontFamily, 10); ClientSize = new Size(900, 710); MinimumSize = new Size(620, 480); StartPosition = FormStartPosition.CenterScreen;
         LegalDocument[] documents = LegalDocuments.Current();
         LegalDocument[] missing = store?.Missing() ?? [];
-        // Five rows: title, tabs filling the remaining height, consent boxes, error text and
-        // buttons.
-        TableLayoutPanel layout = new() { Dock = DockStyle.Fill, Padding = new Padding(margin), ColumnCount = 1, RowCount = 5 };
+        // Six rows: title, tabs filling the remaining height, search bar, consent boxes, error
+        // text and buttons.
+        TableLayoutPanel layout = new() { Dock = DockStyle.Fill, Padding = new Padding(margin), ColumnCount = 1, RowCount = 6 };
         layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
         layout.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
-        for (int row = 0; row < 3; row++)
+        for (int row = 0; row < 4; row++)
         {
             layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
         }
@@ -33,7 +34,8 @@
         {
             bool required = missing.Any(item => item.Id == document.Id);
             TabPage page = new(document.Title + (required ? " — obbligatorio" : string.Empty)) { Name = document.Id };
-            page.Controls.Add(new RichTextBox { Name = "text" + document.Id, ReadOnly = true, Dock = DockStyle.Fill, Text = document.Text, DetectUrls = false, Font = Font });
+            // HideSelection is off so that a search hit shows while the focus is in the search bar.
+            page.Controls.Add(new RichTextBox { Name = "text" + document.Id, ReadOnly = true, Dock = DockStyle.Fill, Text = document.Text, DetectUrls = false, Font = Font, HideSelection = false });
             tabs.TabPages.Add(page);
         }
         if (missing.Length != 0)
@@ -43,10 +45,69 @@
         }
 
         layout.Controls.Add(tabs, 0, 1);
+        // Searches only the document of the selected tab. Added after the tabs, so it also follows
+        // them in the tab order.
+        FlowLayoutPanel search = new() { Dock = DockStyle.Top, AutoSize = true, WrapContents = true };
+        Label findLabel = new() { AutoSize = true, Anchor = AnchorStyles.Left, Text = "Cerca nel documento:" }, findStatus = new() { Name = "FindStatus", AutoSize = true, Anchor = AnchorStyles.Left };
+        TextBox findBox = new() { Name = "FindBox", Width = 220, Anchor = AnchorStyles.Left };
+        Button findPrevious = new() { Name = "FindPreviousButton", Text = "Precedente", AutoSize = true }, findNext = new() { Name = "FindNextButton", Text = "Successivo", AutoSize = true };
+        search.Controls.AddRange([findLabel, findBox, findPrevious, findNext, findStatus]);
+        layout.Controls.Add(search, 0, 2);
+        void FindText(bool forward)
+        {
+            string wanted = findBox.Text;
+            if (wanted.Length == 0 || tabs.SelectedTab?.Controls[0] is not RichTextBox box)
+            {
+                findStatus.Text = string.Empty;
+                return;
+            }
+            string text = box.Text;
+            List<int> found = [];
+            for (int at = text.IndexOf(wanted, StringComparison.OrdinalIgnoreCase); at >= 0; at = text.IndexOf(wanted, at + wanted.Length, StringComparison.OrdinalIgnoreCase))
+            {
+                found.Add(at);
+            }
+            if (found.Count == 0)
+            {
+                findStatus.Text = "Nessun risultato";
+                return;
+            }
+            // Steps past the selection only when it is already a match, so that lengthening the
+            // searched text can still hit the same place.
+            int start = box.SelectionStart + (string.Equals(box.SelectedText, wanted, StringComparison.OrdinalIgnoreCase) ? wanted.Length : 0);
+            int index = forward ? found.FindIndex(at => at >= start) : found.FindLastIndex(at => at < box.SelectionStart);
+            if (index < 0)
+            {
+                // Wraps around at either end of the document.
+                index = forward ? 0 : found.Count - 1;
+            }
+            box.Select(found[index], wanted.Length); box.ScrollToCaret();
+            findStatus.Text = $"{index + 1} di {found.Count}";
+        }
+        findNext.Click += (_, _) => FindText(true); findPrevious.Click += (_, _) => FindText(false);
+        findBox.TextChanged += (_, _) => findStatus.Text = string.Empty; tabs.SelectedIndexChanged += (_, _) => findStatus.Text = string.Empty;
+        // Ctrl+F goes to the search box. F3, or Enter in the box, goes forwards; Shift reverses.
+        KeyPreview = true;
+        KeyDown += (_, key) =>
+        {
+            if (key.KeyData == (Keys.Control | Keys.F))
+            {
+                findBox.Focus(); findBox.SelectAll();
+            }
+            else if (key.KeyCode == Keys.F3 || (key.KeyCode == Keys.Enter && findBox.Focused))
+            {
+                FindText(!key.Shift);
+            }
+            else
+            {
+                return;
+            }
+            key.SuppressKeyPress = true;
+        };
         FlowLayoutPanel consent = new() { Dock = DockStyle.Top, AutoSize = true, FlowDirection = FlowDirection.TopDown, WrapContents = false };
         CheckBox termsBox = new() { Name = "TermsConsent", AutoSize = true, Text = "Confermo di agire nel mio pieno interesse come imprenditore", Visible = missing.Any(document => document.RequiresTermsConsent) }, privacyBox = new() { Name = "PrivacyConsent", AutoSize = true, Text = "Confermo i trasferimenti dati necessari all'invio", Visible = missing.Any(document => document.RequiresPrivacyConsent) };
         consent.Controls.AddRange([termsBox, privacyBox]);
-        layout.Controls.Add(consent, 0, 2);
+        layout.Controls.Add(consent, 0, 3);
         void FitConsent()
         {
             // Limits the checkbox width to the client area minus both margins, never below 200, so
@@ -56,7 +117,7 @@
             privacyBox.MaximumSize = limit;
         }
         SizeChanged += (_, _) => FitConsent(); FitConsent();
-        Label errors = new() { Name = "LegalError", AutoSize = true, ForeColor = Color.Firebrick, Dock = DockStyle.Fill }; layout.Controls.Add(errors, 0, 3);
+        Label errors = new() { Name = "LegalError", AutoSize = true, ForeColor = Color.Firebrick, Dock = DockStyle.Fill }; layout.Controls.Add(errors, 0, 4);
         FlowLayoutPanel actions = new() { Dock = DockStyle.Top, AutoSize = true, WrapContents = true };
         // Exceptions from link actions go to the error label instead of escaping the click
         // handler.
@@ -104,7 +165,7 @@
         // without confirming.
         Button close = new() { Name = "CloseButton", Text = store == null ? "Chiudi" : "Annulla", AutoSize = true, DialogResult = DialogResult.Cancel };
         actions.Controls.Add(close);
-        layout.Controls.Add(actions, 0, 4);
+        layout.Controls.Add(actions, 0, 5);
         Controls.Add(layout);
         CancelButton = close;
     }
